The framing code in Message keeps its layout knowledge in awkward places. A packed header struct exists only so its size can be measured, it counts the trailing checksum as part of the header, and the parsing and building sides each work out the checksummed length on their own with a bare 2. There is also a Noop check that does nothing. Please state the frame sizes plainly and define the checksum's coverage once, so the two directions cannot drift apart. The bytes produced, the messages accepted and the exceptions thrown must stay exactly as they are.

The layout of a message is simple: a command byte, a two-byte data size, the data, and a two-byte checksum. The present code expresses the fixed part through MessageHeader, a private packed struct with CommandId, Size and CRC16 fields. Nothing in the parsing or building code fills in or reads such a struct; it is only handed to Marshal.SizeOf, which gives 5. A reader has to add up the fields and trust the packing to learn a number the format fixes anyway.

The struct is also slightly misleading. It is called a header, yet it includes CRC16, which sits after the data. That is why both directions have to take 2 off again when they calculate the checksum: the constructor passes dataSize plus the struct size minus 2, and GetBytes passes totalMemoryNeeded minus 2. These are the same rule written in two shapes, and each needs its own comment to explain it. If one were altered without the other, the program would build messages that its own parser rejects with a CRCException.

I want the sizes to follow the layout as it really is: three bytes before the data, two after it, and their sum as the overhead of any message. Constants built from sizeof(byte) and sizeof(UInt16) do that, since C# treats sizeof on these predefined types as a constant expression. The interop import then has no remaining purpose here, and the file's opening comment has to stop describing the struct.

The checksum rule belongs in one private helper that takes the stream and the data length and covers HeaderSize plus that length. I could keep the struct and merely name the 2, but that leaves the subtraction and the odd notion of a header containing its trailer. I could also let the helper work from the stream's total length, but the constructor deliberately goes by the size field it has just read, and an input stream may well hold more than one message's bytes. Passing the data length keeps that choice intact.

Take a message with 4 data bytes. Today the constructor computes 4 + 5 - 2 = 7, and GetBytes allocates 5 + 4 = 9 bytes and checksums 9 - 2 = 7. With the helper both sides compute 3 + 4 = 7, and the allocation is still 9. For an empty payload the allocation is 5 and the covered length is 3 either way. The minimum length check also keeps its limit: a 4-byte stream is refused with the same plain Exception, and a 5-byte one goes on to be read.

Some details in GetBytes should not be tidied by accident. The allocation uses availableDataStream.Length, while the size word comes from availableData.Length, the length of the array. They are probably always equal, but that depends on BytesStream, so I keep each value where it is used now. The cast to UInt16 still applies to a sum with the same value as before, so the length passed to CRC.CalcCRC16 is identical for every data size. The checksum must still be written last, after the command, size and data are in place.

The Noop branch at the end of the constructor has an empty body, and its condition only compares a field with an enum value, so dropping it has no effect. It suggests special handling that does not exist at this level. The session code that receives messages makes its own check of CommandId against eCommandType.Noop, and that keeps working because the field is still set as before. The same code calls GetBytes with a command and a stream and constructs a Message from its input stream; both signatures stay the same.

A useful test would build messages with GetBytes for an empty payload and a 4-byte one, check lengths of 5 and 9, and parse them back to the same command and data. Changing one payload byte in between should give a CRCException with the text "CRC16 error", and a 4-byte stream should still fail the length check. Comparing the built bytes with a frame captured from the present code would pin the wire format itself, which a round trip alone cannot do.

@@ -1,22 +1,20 @@
 /*
  * Frames and parses protocol messages laid out as a one-byte command, a two-byte data size, the
- * data, and a trailing two-byte checksum. The packed header struct is used only for its 5-byte
- * size.
+ * data, and a trailing two-byte checksum.
  */
 using System;
-using System.Runtime.InteropServices;
 
 namespace OBDETO.CM15.Adapter.Protocol
 {
     internal class Message
     {
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        private struct MessageHeader
-        {
-            public byte CommandId;
-            public UInt16 Size;
-            public UInt16 CRC16;
-        }
+        // The command byte and the data size word, which precede the data.
+        private const int HeaderSize = sizeof(byte) + sizeof(UInt16);
+
+        private const int ChecksumSize = sizeof(UInt16);
+
+        // Everything in a message except its data: 5 bytes, the length of an empty message.
+        private const int OverheadSize = HeaderSize + ChecksumSize;
 
         public readonly eCommandType CommandId;
 
@@ -24,8 +22,8 @@
 
         public Message(BytesStream stream)
         {
-            // A stream shorter than the 5-byte packed header is rejected before any field is read.
-            if (stream.Length < Marshal.SizeOf(typeof(MessageHeader)))
+            // A stream too short for even an empty message is rejected before any field is read.
+            if (stream.Length < OverheadSize)
             {
                 throw new Exception();
             }
@@ -36,35 +34,34 @@
             this.Data = stream.Read(dataSize);
 
             UInt16 crc16 = stream.WORD;
-            // The checksum covers everything before it. With 4 data bytes it spans 4 + 5 - 2 = 7
-            // bytes: the command, the size and the data, counted from the start of the stream's
-            // bytes.
-            if (crc16 != CRC.CalcCRC16(stream.Bytes, (UInt16)(dataSize + Marshal.SizeOf(typeof(MessageHeader)) - 2)))
+            if (crc16 != CalcMessageCRC16(stream, dataSize))
             {
                 throw new CRCException("CRC16 error");
             }
 
             // Rewinds the payload so callers read it from its first byte.
             this.Data.Seek(0);
-
-            if (this.CommandId == eCommandType.Noop)
-            {
-            }
         }
 
         public static BytesStream GetBytes(eCommandType commandType, BytesStream availableDataStream)
         {
             Byte[] availableData = availableDataStream.Bytes;
-            int totalMemoryNeeded = Marshal.SizeOf(typeof(MessageHeader)) + availableDataStream.Length;
-            var stream = new BytesStream(totalMemoryNeeded);
+            int dataLength = availableDataStream.Length;
+            var stream = new BytesStream(OverheadSize + dataLength);
             stream.BYTE = (byte)commandType;
             stream.WORD = (UInt16)availableData.Length;
             stream.Bytes = availableData;
-            // Written last, over all bytes except its own two, matching what the constructor
-            // checks.
-            stream.WORD = CRC.CalcCRC16(stream.Bytes, (UInt16)(totalMemoryNeeded - 2));
+            // Written last, because it covers all the bytes before it.
+            stream.WORD = CalcMessageCRC16(stream, dataLength);
 
             return stream;
+        }
+
+        // The checksum covers the command, the size and the data, counted from the start of the
+        // stream's bytes. With 4 data bytes it spans 3 + 4 = 7 bytes.
+        private static UInt16 CalcMessageCRC16(BytesStream stream, int dataSize)
+        {
+            return CRC.CalcCRC16(stream.Bytes, (UInt16)(HeaderSize + dataSize));
         }
 
         public UInt16 GetProtocolVersion()
